Every slideshow video comes out about five minutes long, whatever the number of slides or the time per slide. The length is fixed inside the video rendering, while fps, bitrate and time per slide can already be set in the registry. Sites with many slides cannot get a longer loop, and sites with few slides cannot get a shorter one. The video length should be a registry setting too, in seconds, with the current five minutes as the default and sensible bounds. Changing it should cause the video to be rebuilt on the next check.

Today MakeVideo works out the number of stages as 300 * fps / (timeperslide * fps + fps). Each stage is timeperslide * fps hold frames plus fps transition frames, so the 300 is the intended running time in seconds. Nothing else in the class knows about it. The comment inside the render loop states it outright: the video runs about 300 seconds. InitFromServer already reads bitrate, fps and timeperslide from the registry and clamps timeperslide to 1..120. The length, which is just as much a video setting, cannot, unlike them, be changed without a rebuild.

I want a videolength property in seconds, beside fps, bitrate and timeperslide, that follows the same path as they do. The constructor sets a default. InitFromServer reads it from the registry under "videolength", with that same default as the fallback, and clamps it. IsChanged compares it, and MakeVideo uses it in place of the literal 300. The default has to be 300 so that an installation without the new registry value keeps producing exactly the videos it produces now.

I put the default and the bounds in public constants next to the static Width and Height: DefaultVideoLength is 300, MinVideoLength is 30 and MaxVideoLength is 3600. The constructor and the registry fallback share one number that way, so they cannot drift apart. The constructor's doc comment warns that fps differs between the two (10 against 20), and I do not want a second difference of that kind. The comment will also say that videolength agrees in both places.

The clamp follows the shape of the timeperslide clamp: two ifs, with a comment giving an example. A registry value of 10 becomes 30 and 10000 becomes 3600. The lower bound stops a typo from producing a video of a few seconds that restarts constantly. The upper bound stops a huge value from keeping the render going for hours. The Bitmap for every slide stays alive for the whole time WMVFile is writing.

IsChanged compares fps, bitrate and timeperslide between the stored instance and the candidate, and returns true when they differ. videolength goes into that same comparison. The main program calls InitFromServer on a fresh instance and then decides whether to call MakeVideo. Both the stored instance and the new one probably come from InitFromServer, so after the length in the registry changes, the next check sees a difference and renders a new video. Without this the setting would only take effect when the slides or another video setting happened to change. IsMediaChange has nothing to do with the length, so I leave it alone.

In MakeVideo the stage count becomes videolength * fps / (timeperslide * fps + fps). One new edge case appears here. The stage length is timeperslide + 1 seconds, which can reach 121, while the shortest clamped length is 30, so the integer division can give 0. Zero stages would give a video with no frames at all, since the for loop would never run. I add a floor of one stage. In that case the video holds a single slide for its full timeperslide and runs longer than the requested length, but that is better than an empty file. A negative videolength set directly on the property also ends up at one stage.

I considered clamping videolength again inside MakeVideo, since callers can set the property directly, as the tests do with fps. I decided against it. The tests render at 160x90 with fps 3, and letting them ask for a very short video without the 30-second floor keeps them fast. The only limit MakeVideo really needs is the one-stage floor, which keeps the output valid. The registry clamp protects the real service path.

Here are the numbers for the default registry case: fps 20, timeperslide 5 and videolength 300. The current code gives 300 * 20 / (100 + 20) = 6000 / 120 = 50 stages of 6 seconds. The new code gives the same 50, so the output is unchanged. With videolength set to 600 in the registry and the same fps and timeperslide, the new code gives 12000 / 120 = 100 stages, about ten minutes. The current code would still give 50. With timeperslide 120, fps 20 and videolength 30, the new code computes 600 / 2420 = 0 and raises it to 1 stage. With the same fps and timeperslide and the old fixed 300, the current code gives 6000 / 2420 = 2 stages.

With a single stage, the last-stage rule sets current back to first, which is also previous. So no transition frames are written and the video is hold frames only. That is consistent with how the loop already treats a single slide, so nothing else in the loop needs to change.

Several comments become false once the number is no longer fixed. The loop comment that spells out 300*fps and "about 300 seconds" has to be rewritten in terms of videolength, and its worked example can stay at fps 10 and timeperslide 5 with the default length. The constructor's doc comment gains a sentence about videolength. The new property gets a short doc comment giving the unit and where the value comes from.

Other code is not affected. The property name is new, and no existing member changes name or type. The test that builds a SlideInfo with fps 3 gets videolength 300 from the constructor, so its stage count is 300 * 3 / (15 + 3) = 50, the same as today. The log messages and the registry keys that already exist keep their text and defaults. If SlideInfo instances are ever serialized and read back, a missing videolength would probably get the constructor default of 300, because the default is set in the constructor. That still has to be checked wherever persistence happens.

A test should check that a fresh instance has videolength 300. Two instances that differ only in videolength should make IsChanged return true, as long as the candidate has slides. A MakeVideo run with a videolength shorter than one stage should still write a video file and return true, rather than leaving an empty file.

@@ -28,10 +28,20 @@
         public static int Width = 1920;
         public static int Height = 1080;
         /// <summary>
+        /// Video length in seconds used when neither the constructor caller nor the registry gives
+        /// one: five minutes.
+        /// </summary>
+        public const int DefaultVideoLength = 300;
+        /// <summary>
+        /// Bounds that InitFromServer applies to the registry's videolength value, in seconds.
+        /// </summary>
+        public const int MinVideoLength = 30;
+        public const int MaxVideoLength = 3600;
+        /// <summary>
         /// The fps, bitrate and timeperslide defaults here differ from the ones InitFromServer
-        /// reads from the registry (fps 10 here, 20 there). A fresh instance has an empty
-        /// mediaversion, while a loaded one has "1.1", so the two compare as different in
-        /// IsMediaChange.
+        /// reads from the registry (fps 10 here, 20 there). videolength is the exception: both
+        /// use DefaultVideoLength. A fresh instance has an empty mediaversion, while a loaded
+        /// one has "1.1", so the two compare as different in IsMediaChange.
         /// </summary>
         public SlideInfo()
         {
@@ -41,6 +51,7 @@
             bitrate = 800000;
             fps = 10;
             timeperslide = 5;
+            videolength = DefaultVideoLength;
             checkedupdate = DateTime.MinValue;
             videoversion = "1.1.22";
             mediaversion = "";
@@ -57,6 +68,11 @@
         public int fps { get; set; }
         public int bitrate { get; set; }
         public int timeperslide { get; set; }
+        /// <summary>
+        /// Intended running time of the video in seconds. MakeVideo fits as many whole stages
+        /// (hold plus transition) as this allows, but always at least one.
+        /// </summary>
+        public int videolength { get; set; }
 
         /// <summary>
         /// Returns false if the download gives nothing, the JSON runs out of memory or no slide
@@ -106,6 +122,13 @@
                 timeperslide = 1;
             if (timeperslide > 120)
                 timeperslide = 120;
+            videolength = Convert.ToInt32(DataLoader.GetRegistryValue("videolength", DefaultVideoLength));
+            // Clamps the registry value to MinVideoLength..MaxVideoLength seconds; for example 10
+            // becomes 30 and 10000 becomes 3600.
+            if (videolength < MinVideoLength)
+                videolength = MinVideoLength;
+            if (videolength > MaxVideoLength)
+                videolength = MaxVideoLength;
             return true;
         }
 
@@ -146,7 +169,8 @@
                 return true;
             if (videoversion != info.videoversion)
                 return true;
-            if (fps != info.fps || bitrate != info.bitrate || timeperslide != info.timeperslide)
+            // A different videolength changes the number of stages, so it needs a new video too.
+            if (fps != info.fps || bitrate != info.bitrate || timeperslide != info.timeperslide || videolength != info.videolength)
                 return true;
             foreach (var slide in info.slides)
             {
@@ -294,8 +318,12 @@
             }
             // sec per slide and transition frames
             int transitionframes = fps;
-            // write out the slides here
-            int stages = 300 * fps / (timeperslide * fps + fps);
+            // write out the slides here; as many whole stages as fit in videolength seconds
+            int stages = videolength * fps / (timeperslide * fps + fps);
+            // A length shorter than one stage (for example 30 s with timeperslide 120) would give
+            // zero stages and an empty video, so at least one slide is always shown.
+            if (stages < 1)
+                stages = 1;
             Directory.CreateDirectory(videopath);
             // create unique filename for new video
             var rnd = new Random();
@@ -328,10 +356,10 @@
                 {
                     Rectangle rect = new Rectangle(0, 0, frame.Width, frame.Height);
                     var transitions = new Transition[] { new Fade(rect), new ZoomAway(rect), new Wipe(rect), new ExpandIn(rect) };
-                    // stages is 300*fps/(timeperslide*fps + fps). Each stage is timeperslide*fps
-                    // hold frames plus fps transition frames, so the video runs about 300 seconds.
-                    // For example, fps 10 and timeperslide 5 give 3000/60 = 50 stages of 6
-                    // seconds.
+                    // stages is videolength*fps/(timeperslide*fps + fps), but at least 1. Each
+                    // stage is timeperslide*fps hold frames plus fps transition frames, so the
+                    // video runs about videolength seconds. For example, fps 10, timeperslide 5
+                    // and the default videolength 300 give 3000/60 = 50 stages of 6 seconds.
                     for (int stage = 0; stage < stages; stage++)
                     {
                         graphics.DrawImage(validslides[current].bitmap, rect);
